The temp files cleanup summary can mislead. If more is deleted than was counted beforehand, the "after" size and file count become enormous numbers; they should stop at zero, with the report saying its figures are approximate. A run that removes only sub-directories says just "No files deleted"; it should mention them too. Counts of one should read "1 file" and "1 sub-directory". The long report should also state what share of the space and files was freed and the average size of a deleted file. Reports for states other than OK should include the figures whenever the result's data is valid. Stored data must not change.

The class holds six raw figures, and everything a reader learns about a cleanup is worked out from them at the moment of display. That derivation is where the trouble sits. The raw numbers can be right while the text built from them is wrong or leaves out the interesting part, so I want to rework the derived values and the text together and leave the stored fields alone.

The worst case is the after-deletion pair. SizeAfter returns SizeBefore minus SizeOfFilesDeleted and FileCountAfter does the same with the counts, all in ulong. Nothing guarantees that the deleted total is the smaller one. The monitor adds up FileCountBefore from directory information and adds to SizeOfFilesDeleted file by file as it deletes, so the two are separate measurements. A temp directory is a busy place, and a file that grows or arrives in between can push the deleted side above the counted side.

Take a SizeBefore of 1000 and a SizeOfFilesDeleted of 1200. In the default unchecked arithmetic the present getter gives 18446744073709551416, and that goes straight into the "After:" line. With 50 files counted and 52 deleted, the count comes out as 18446744073709551614. The action data also uses both properties directly, next to the escaped message, so the same nonsense probably lands in a CSV line as well.

I put the guard in the two getters and not in the report, because every consumer then gets the same sane value. A small shared helper returns zero when the deleted amount reaches or passes the amount before, and otherwise subtracts. For 1000 and 1200 it gives 0, and for the ordinary 1000 and 300 it still gives 700. Equal values give 0 under both versions, so no legitimate result moves.

Changing the types to signed would be the other obvious route, but it alters public members that callers already use and would only swap a huge number for a negative one, which is no more meaningful. Raising SizeBefore to match the deleted total is worse still, because SizeBefore is a raw figure that gets stored, and I do not want to falsify a measurement to make a subtraction look tidy.

Clamping silently would hide the fact that the figures disagree. If only the size overshoots, the report could say that ten files remain totaling nothing, which looks like a bug. So the result exposes whether either deleted figure exceeds its counterpart, and the report then adds a line saying that the figures are approximate. That catches only the visible overshoot: a file that grew a little without pushing the total past SizeBefore still goes unnoticed, and these six numbers cannot reveal it.

The one-line message has a different gap. For an OK result it tests only NumberOfFilesDeleted, and the existing comment admits that sub-directories may have been removed anyway. With zero files and three sub-directories the text today is "No files deleted", which reads as if nothing happened. I want "No files deleted, 3 sub-directories removed". Keeping the old words at the front means that anything looking for that beginning still finds it, and a run that removed nothing at all returns exactly the old text.

Message and the report's "Deleted:" line build the same phrase separately, and both always use the plural, so a single deletion reads "1 files and 1 sub-directories". I move the phrase into one private property and choose the noun by count. For one file and one sub-directory it becomes "1 file and 1 sub-directory", while zero and anything above one keep the plural. The "Before:" and "After:" lines go through the same count helper, so the grammar agrees across the whole report.

The new information is the share freed. An administrator wants to know whether the cleanup made a dent, and today that means dividing formatted sizes by hand. With 1000 bytes and 50 files before, and 300 bytes and 20 files deleted, the report gains a line giving 30.0% of the space and 40.0% of the files under the default number culture, plus an average computed from 15 bytes per deleted file. The formatted size still comes from BinarySize, like every other size here.

Rounding needs a decision. Ordinary rounding to one decimal would print 9996 of 10000 as 100.0%, which claims an empty directory when something is left. I round down instead, so that case gives 99.9 and 100 appears only when the deleted amount reaches what was counted. The price is that a tiny share shows as 0.0%, which seems the more honest error, since the exact counts stand on the lines above it.

Zero denominators follow from the order of the checks. A part of zero gives 0 first, and a part at or above the whole gives 100 next, so a whole of zero never reaches the division. The report leaves out the share line when no files were counted, because a percentage of nothing tells nobody anything. Files can exist with a total size of zero, and then the space share is simply 0 if no bytes were deleted. The average is dropped from the report when no file was deleted, and its property returns zero in that case.

LongMessage itself has two branches that repeat the same heading, time, host and template lines, and the branch for states other than OK prints only the status and the stored message. The string properties show the counts whenever IsDataValid is true, regardless of the state, so the report is the odd one out. I write the heading once, add status and message when the state is not OK, and then append the figures for an OK result or for any result whose data is valid. A failed run without valid data still shows no figures, so zeros are never passed off as measurements, and an OK report keeps its figures unconditionally, as it does now.

None of this touches the serialized layout. The after values are already computed and never written, as the comment beside SizeAfter says, and the percentages, the average and the overshoot check follow the same rule. Old history records therefore yield the new lines as soon as they are loaded. The remarks at the top of the file and on the two deleted fields need to mention the overshoot and the lower limit, since that is what the next person has to know before doing arithmetic on them.

Tests should pin down the boundaries: deleted below, equal to and above the counted amount for both size and count; the approximate note when only one of the two overshoots; and percentages for a zero whole and for 9996 of 10000. For the message I would check nothing deleted, only sub-directories, exactly one of each, and several. For the report, a state other than OK with valid data should carry both the stored message and the figures, and the same state without valid data should carry only the message. I also still have to check whether anything parses the wording of the long report, though it is probably only read by people.

@@ -1,9 +1,10 @@
 /*
  * Holds the figures of one temporary-files cleanup and renders them. The counts are filled in by
  * the monitor, restored from a DataRow or a binary stream, copied, and written back in one fixed
- * field order. The after-deletion figures are derived rather than stored. Text output comes as a
- * table row, a one-line message and a multi-line report, and the string properties return an empty
- * string when the base result's data is not valid.
+ * field order. The after-deletion figures, the shares and the average are derived rather than
+ * stored, and the after-deletion figures never go below zero. Text output comes as a table row, a
+ * one-line message and a multi-line report, and the string properties return an empty string when
+ * the base result's data is not valid.
  */
 using System;
 using System.Text;
@@ -28,11 +29,14 @@
 		public ulong FileCountBefore;
 		/// <summary>
 		/// This is the number of bytes of storage that were allocated to the files that were deleted.
+		/// It is added up separately from SizeBefore, so it can be the larger of the two when files
+		/// grow or arrive during the run.
 		/// </summary>
 		public ulong SizeOfFilesDeleted;
 		/// <summary>
 		/// Files removed in the delete phase; files kept because of their age or that failed to
-		/// delete are not counted.
+		/// delete are not counted. Files that arrive during the run can make this larger than
+		/// FileCountBefore.
 		/// </summary>
 		public ulong NumberOfFilesDeleted;
 		/// <summary>
@@ -108,56 +112,96 @@
 
 		public string LongMessage(HostTemplateContainer container) {
 			StringBuilder buf = new StringBuilder(4096);
-			// The OK form reports the counts and sizes; any other state reports the state and the
-			// stored message instead.
-			if (MonitorState == MonitorStates.OK) {
-				buf.Append("----------------------------------------\r\n");
-				buf.Append("Delete Temporary Files Results\r\n");
-				buf.Append("----------------------------------------\r\n");
-				// The time shown is when the report is built, not when the run started.
-				buf.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
-				buf.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
-				buf.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
-				buf.AppendFormat("# of Temp Directories:  {0}\r\n", NumberOfTempDirectories);
-				buf.AppendFormat("Deleted:   {0} files and {1} sub-directories totaling {2}\r\n", NumberOfFilesDeleted, NumberOfSubDirectoriesDeleted, BinarySize.Format(SizeOfFilesDeleted));
-				buf.AppendFormat("Before:    {0} files totaling {1}\r\n", FileCountBefore, BinarySize.Format(SizeBefore));
-				buf.AppendFormat("After:     {0} files totaling {1}\r\n", FileCountAfter, BinarySize.Format(SizeAfter));
-			} else {
-				buf.Append("----------------------------------------\r\n");
-				buf.Append("Delete Temporary Files Results\r\n");
-				buf.Append("----------------------------------------\r\n");
-				buf.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
-				buf.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
-				buf.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
+			buf.Append("----------------------------------------\r\n");
+			buf.Append("Delete Temporary Files Results\r\n");
+			buf.Append("----------------------------------------\r\n");
+			// The time shown is when the report is built, not when the run started.
+			buf.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
+			buf.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
+			buf.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
+			// Any state other than OK is explained by the state and the stored message.
+			if (MonitorState != MonitorStates.OK) {
 				buf.AppendFormat("Status:    {0}\r\n", MonitorState);
 				buf.AppendFormat("Message:   {0}\r\n", message);
 			}
+			// An OK report always carries the figures; any other state carries them only when the
+			// data is valid, so a failed run does not show zeros as if they had been measured.
+			if (MonitorState == MonitorStates.OK || IsDataValid) {
+				AppendFigures(buf);
+			}
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Appends the counts and sizes, followed by the figures derived from them. A derived line
+		/// is left out when there is nothing to derive it from.
+		/// </summary>
+		private void AppendFigures(StringBuilder buf) {
+			buf.AppendFormat("# of Temp Directories:  {0}\r\n", NumberOfTempDirectories);
+			buf.AppendFormat("Deleted:   {0}\r\n", DeletedSummary);
+			buf.AppendFormat("Before:    {0} totaling {1}\r\n", FormatCount(FileCountBefore, "file", "files"), BinarySize.Format(SizeBefore));
+			buf.AppendFormat("After:     {0} totaling {1}\r\n", FormatCount(FileCountAfter, "file", "files"), BinarySize.Format(SizeAfter));
+			if (FileCountBefore > 0) {
+				buf.AppendFormat("Freed:     {0:0.0}% of the space and {1:0.0}% of the files\r\n", PercentOfSizeDeleted, PercentOfFilesDeleted);
+			}
+			if (NumberOfFilesDeleted > 0) {
+				buf.AppendFormat("Average:   {0} per deleted file\r\n", BinarySize.Format(AverageSizeOfFilesDeleted));
+			}
+			if (HasUncountedDeletions) {
+				buf.Append("Note:      More was deleted than was counted beforehand, so the figures are approximate.\r\n");
+			}
+		}
+
 		public override string Message {
 			get {
 				if (MonitorState == MonitorStates.OK) {
-					// An OK result that deleted no files says only that, even if sub-directories
-					// were removed; a result that is not OK returns the stored message.
+					// An OK result that deleted no files says so, and names the sub-directories if
+					// any were removed; a result that is not OK returns the stored message.
 					if (NumberOfFilesDeleted == 0) {
-						return "No files deleted";
+						if (NumberOfSubDirectoriesDeleted == 0) {
+							return "No files deleted";
+						}
+						return string.Format("No files deleted, {0} removed",
+							FormatCount(NumberOfSubDirectoriesDeleted, "sub-directory", "sub-directories"));
 					}
-					return string.Format("Deleted {0} files and {1} sub-directories totaling {2}", NumberOfFilesDeleted, NumberOfSubDirectoriesDeleted, BinarySize.Format(SizeOfFilesDeleted));
+					return string.Format("Deleted {0}", DeletedSummary);
 				}
 				return message;
 			}
 		}
 
 		public ulong SizeAfter {
-			// Example: SizeBefore 1000 and SizeOfFilesDeleted 300 give 700. The value is not
-			// stored, so it is never serialized.
-			get { return SizeBefore - SizeOfFilesDeleted; }
+			// Example: SizeBefore 1000 and SizeOfFilesDeleted 300 give 700; 1000 and 1200 give 0.
+			// The value is not stored, so it is never serialized.
+			get { return Remaining(SizeBefore, SizeOfFilesDeleted); }
 		}
 
 		public ulong FileCountAfter {
-			// Example: 50 files before and 20 deleted give 30.
-			get { return FileCountBefore - NumberOfFilesDeleted; }
+			// Example: 50 files before and 20 deleted give 30; 50 before and 52 deleted give 0.
+			get { return Remaining(FileCountBefore, NumberOfFilesDeleted); }
+		}
+
+		public double PercentOfSizeDeleted {
+			// Example: SizeBefore 1000 and SizeOfFilesDeleted 300 give 30.
+			get { return PercentOf(SizeOfFilesDeleted, SizeBefore); }
+		}
+
+		public double PercentOfFilesDeleted {
+			// Example: 50 files before and 20 deleted give 40.
+			get { return PercentOf(NumberOfFilesDeleted, FileCountBefore); }
+		}
+
+		public ulong AverageSizeOfFilesDeleted {
+			// Zero when no file was deleted.
+			get { return NumberOfFilesDeleted == 0 ? 0 : SizeOfFilesDeleted / NumberOfFilesDeleted; }
+		}
+
+		/// <summary>
+		/// True when more was deleted than was counted beforehand, which means the directories
+		/// changed during the run and the after-deletion figures are approximate.
+		/// </summary>
+		public bool HasUncountedDeletions {
+			get { return SizeOfFilesDeleted > SizeBefore || NumberOfFilesDeleted > FileCountBefore; }
 		}
 
 		public string SizeBeforeString {
@@ -233,5 +277,42 @@
 				return NumberOfSubDirectoriesDeleted.ToString();
 			}
 		}
+
+		private static ulong Remaining(ulong before, ulong deleted) {
+			// The values are unsigned, so a plain subtraction would wrap to a huge number.
+			if (deleted >= before) {
+				return 0;
+			}
+			return before - deleted;
+		}
+
+		/// <summary>
+		/// The share of whole that part makes up, from 0 to 100. It is rounded down to one decimal,
+		/// so that a share just short of everything is not shown as 100.
+		/// </summary>
+		private static double PercentOf(ulong part, ulong whole) {
+			if (part == 0) {
+				return 0;
+			}
+			// This also covers a whole of zero, so the division below is safe.
+			if (part >= whole) {
+				return 100;
+			}
+			return Math.Floor(part * 1000.0 / whole) / 10;
+		}
+
+		private static string FormatCount(ulong count, string singular, string plural) {
+			return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+		}
+
+		private string DeletedSummary {
+			get {
+				// Shared by Message and LongMessage, so both word the deletion the same way.
+				return string.Format("{0} and {1} totaling {2}",
+					FormatCount(NumberOfFilesDeleted, "file", "files"),
+					FormatCount(NumberOfSubDirectoriesDeleted, "sub-directory", "sub-directories"),
+					BinarySize.Format(SizeOfFilesDeleted));
+			}
+		}
 	}
 }
